Peak detection loses peaks that stand close together. When the signal has already dropped back to the foot of one peak and then climbs again within the window, the first peak is ignored, and a peak that begins at the foot where the previous one ended can be skipped too. Peak size is meant to be the height from foot to top, so every peak that rises and falls by more than that within one window should be reported, also near the end of the data. Peaks found today must stay, and data no longer than one window still yields none.

The search takes the maximum of a window and accepts it when it is more than `peakSize` above two samples: `data[i]`, where the window starts, and `data[i + windowSize]`, the sample just after it. The second one is the problem. It stands for the foot behind the peak, but it is simply whatever lies `windowSize` samples on. If the peak is narrower than the window and another rise follows, that sample may already sit on the next peak, and the current one is rejected although the signal has clearly returned to its foot in between.

A second loss comes after a hit. The code adds `windowSize` to `i` and the loop increment adds one more, so the search resumes one sample past the one it has just accepted as the foot. That foot is often also the foot in front of the next peak. Starting behind it means starting on the flank or the top, where the rise can no longer be measured in full. The present comment even says that close peaks are not both reported, but nothing in the idea of a height from foot to top calls for that.

Two small inputs show it, both with a `peakSize` of 2. For 0, 5, 0, 5, 0 and a window of 2, the present lines accept index 1 at `i` = 0, then move to `i` = 3, where the bound of 3 ends the loop, so the result is only index 1. For 0, 5, 0, 9, 9, 9, 9 and a window of 3, the start at 0 compares the 5 with the 9 at index 3 and rejects it, and no later start helps, so the result is empty.

I want the search to look for the foot instead of assuming its place. From each start it follows the running maximum, and the first sample more than `peakSize` below that maximum closes the peak. If the maximum is also more than `peakSize` above the start, its index is reported and the search resumes at the foot itself. The first input then gives indices 1 and 3, and the second gives index 1; the plateau of 9 has no drop behind it and stays out.

Only shortening the skip by one would repair the first input but not the second, because the fixed comparison at the window end would remain. Keeping the full window maximum and looking for its lowest neighbours on each side is also tempting, but a lower peak standing before a higher one in the same window would still be swallowed by the higher maximum. Stopping at the first sufficient drop avoids both. `windowSize` keeps its role as the largest distance between the start foot and the end foot, so wider humps are still ignored.

The end of the data needs care. With 0, 3, 0, 9, 0 and a window of 3, today's result is index 3, found from the start at 1. The new search reports index 1 first and resumes at index 2, which the present bound of 2 would no longer allow, so a peak found today would vanish. The loop therefore has to run over every start, with the inner loop stopping at the last sample. The result becomes 1 and 3. Data no longer than one window never enters the loop today, and an explicit early return keeps that outcome.

For a `peakSize` of zero or more, a peak accepted today should still be found. Any earlier peak the new search stops at ends in a foot that is itself low enough to serve as the start for the later one. The strict comparison for the maximum stays, so equal samples still give the earliest index. The foot is always at least one sample after the start, so setting `i` to `footIndex - 1` always moves forward after the increment.

Callers will notice longer lists when the signal has closely spaced peaks, and a very small `peakSize` on noisy data will report more bumps than before. If some caller relies on `windowSize` as a minimum spacing, that has to be checked. The public summary should say plainly that it is not one. The comment speaking of "greater than or equal to" is also wrong today, as the comparison is strict, and it goes with the condition it describes.

A test should pin the three inputs above with their exact indices, plus a single isolated peak that gives the same index as today. It should also cover a hump wider than the window, which gives nothing, and data exactly as long as the window, which gives an empty list. Mirrored inputs for the negative search are worth adding, since the summary says it runs the same positive search.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Returns peak indices, not amplitudes. Negative peaks are found by mirroring the data and
-        /// running the same positive search.
+        /// running the same positive search. windowSize limits the distance between the two feet of
+        /// one peak. It is no minimum distance between peaks, so close neighbours are all reported.
         /// </summary>
         public static List<int> FindPeaks(double[] data, int windowSize, double peakSize, bool findPositivePeaks)
         {
@@ -38,22 +39,28 @@
         }
 
         /// <summary>
-        /// A peak is the window maximum that rises more than peakSize above both the window start
-        /// and the sample just after the window. The loop stops windowSize samples before the end,
-        /// so data[i + windowSize] stays in range.
+        /// A peak is a maximum that rises more than peakSize above the window start and is followed
+        /// by a sample more than peakSize below it, at most windowSize samples after the start.
+        /// The first such sample is the foot that closes the peak, whatever the data does behind it.
         /// </summary>
         private static List<int> FindPeaks(double[] data, int windowSize, double peakSize)
         {
             List<int> peaks = new List<int>();
 
-            // Iterate through the data to find peaks
-            for (int i = 0; i < data.Length - windowSize; i++)
+            // Data that does not reach beyond a single window has no peaks
+            if (data.Length <= windowSize)
+                return peaks;
+
+            // Iterate through the data to find peaks. Close to the end the window is cut short, so
+            // that a peak directly behind another one is still found there.
+            for (int i = 0; i < data.Length; i++)
             {
                 double max = data[i];
                 int maxIndex = i;
+                int footIndex = -1;
 
-                // Find maximum within window
-                for (int j = 0; j < windowSize; j++)
+                // Find maximum within window, up to the first foot behind it
+                for (int j = 1; j <= windowSize && i + j < data.Length; j++)
                 {   // Take peak if it is higher than previous
                     // Strict comparison keeps the earliest index when several samples share the
                     // maximum.
@@ -62,17 +69,23 @@
                         max = data[i + j];
                         maxIndex = i + j;
                     }
+                    else if (max > data[i + j] + peakSize)
+                    {
+                        // The foot behind the maximum is reached. Later samples can belong to the
+                        // next peak and must not hide this one.
+                        footIndex = i + j;
+                        break;
+                    }
                 }
 
-                // Check if the difference between the peaks 
-                // before and after the maximum is greater than or equal to peakSize
-                if (max > data[i] + peakSize && max > data[i + windowSize] + peakSize)
+                // Check if a foot was found after the maximum and
+                // the rise from the window start is greater than peakSize, too
+                if (footIndex >= 0 && max > data[i] + peakSize)
                 {
-                    // After the skip and the loop increment, the search continues windowSize + 1
-                    // samples further, so peaks closer together than that are not both reported.
                     peaks.Add(maxIndex);
-                    // Adjust i to avoid overlapping peaks
-                    i += windowSize;
+                    // Adjust i to avoid overlapping peaks. With the loop increment the search
+                    // continues exactly at the foot, which can also be the foot of the next peak.
+                    i = footIndex - 1;
                 }
             }
             return peaks;
